Support staff can only take sat nav out of use on a device by overwriting its configured Type, which loses the setup. Setting a registry value named Enabled to 0 under the SatNav key should make the application run without sat nav, keep Type and Path readable, and leave existing devices unaffected.

The static constructor reads two values from the SatNav key, Type and Path, and only the upper-cased Type decides whether the switch reaches the COPILOT case. So Type does two jobs: it records which product a device is set up for and it acts as the on/off control. Switching sat nav off for a while means replacing "COPILOT" with something else, and whoever switches it back on has to know what was there.

I prefer a separate Enabled value read beside the other two, exposed as a read-only property in the same manner as Type and Path. Blanking Type or Path when sat nav is off would be shorter, but both are public, and hiding the configured values would defeat the purpose. Instead only the local Mode changes: when Enabled is false it is "NONE", which does not match the COPILOT case, so the existing fallback stays in place. Callers that ask Instance.IsInstalled, such as the address and job summary screens, then need no new condition of their own. Because the stamp file and the logon subscriptions depend on the chosen implementation being installed, they do not happen on a switched-off device either.

With Type "CoPilot" and no Enabled value, Mode is "COPILOT" now and remains so. With Type "CoPilot" and Enabled 0, the present lines still give "COPILOT"; the new ones give "NONE", while Type still reads "CoPilot". A missing key leaves Enabled true, but Type is "NONE" there, so nothing is selected.

The value may be stored as a number or as text, and a direct cast to int would throw on text inside a static constructor, making the whole class unusable. Comparing the string form with "0" accepts both and treats anything else as on. Tests should pin down the absent value, numeric 0, text "0" and 1. The choice is made once, so a changed value takes effect only after a restart. Program also branches on sat nav not being installed, and that path should be checked on a switched-off device.

@@ -1,7 +1,8 @@
 /*
  * Picks the one ISatNav implementation the application uses and exposes it as Instance. The choice
- * is made once, in the static constructor, from the Type and Path values under the SatNav registry
- * key. A missing key or any type other than "COPILOT" leaves the NoSatNavHAL fallback in place.
+ * is made once, in the static constructor, from the Type, Path and Enabled values under the SatNav
+ * registry key. A missing key, any type other than "COPILOT" or an Enabled value of 0 leaves the
+ * NoSatNavHAL fallback in place.
  * When the chosen implementation reports itself installed, the constructor writes a Base64 stamp
  * of date, device serial and project code into the install folder. It also subscribes
  * SatNavSecurityEvent to logon start and end, and that handler writes a second stamp holding the
@@ -22,6 +23,12 @@
     {
         public static string Type { get; private set; }
         public static string Path { get; private set; }
+
+        /// <summary>
+        /// False when the registry switches sat nav off. Type and Path still hold the configured
+        /// values in that case, but Instance is the NoSatNavHAL fallback.
+        /// </summary>
+        public static bool Enabled { get; private set; }
 
         public static ISatNav Instance { get; private set; }
 
@@ -63,8 +70,13 @@
                 Type = regKey != null ? (string)regKey.GetValue("Type", "NONE") : "NONE";
                 Path = regKey != null ? (string)regKey.GetValue("Path", string.Empty) : string.Empty;
 
-                // Upper-casing lets "CoPilot" or "copilot" in the registry match as well.
-                var Mode = Type.ToUpper();
+                // Only an explicit 0, stored as a number or as text, switches sat nav off. A missing
+                // key or value leaves it on.
+                Enabled = regKey == null || regKey.GetValue("Enabled", 1).ToString() != "0";
+
+                // Upper-casing lets "CoPilot" or "copilot" in the registry match as well. When sat
+                // nav is switched off, no configured type is matched.
+                var Mode = Enabled ? Type.ToUpper() : "NONE";
                 switch (Mode)
                 {
                     case "COPILOT":
